Several device settings belong together but can only be read one at a time: the four fast-acquisition settings, the two pulse warning thresholds, the requested and actual statistics mask times, the five fast-ignition settings and the four model-based tuning values. A caller that wants a whole set must chain the reads itself, and if one fails midway it is left with a mixture of new and old values. Please let each of these sets be read in one call that either delivers every value or reports the failing status without delivering a partial set. The existing single reads must behave as they do now.

The comment on sub-command 55 sums up the situation well. Four getters share that sub-command, a selector word picks the memory type, trigger source, trigger position or sample rate, and on a non-zero result the ref argument keeps whatever the caller passed in. That is a clean contract for one value. It says nothing about four values that are only useful together, and nothing here offers them together.

The weakness appears when a caller chains the reads on its own variables. Suppose it holds type 1, source 2, position 50 and rate 1000, while the device now has 3, 1, 75 and 2000. If the position read returns status 9, the caller has 3, 1, 50 and 1000. Each getter has kept its promise, yet the set describes a configuration that neither the caller nor the device ever had.

The same shape recurs in the other families. Sub-command 76 groups five fast-ignition settings, sub-command 89 carries tuning mode, reference angle, loop coefficient and detune angle, sub-command 69 carries two warning thresholds, and the mask times come as a requested and an actual value for the same state and mode. In all of them the natural unit for a reader is the group, and the only unit on offer is the single value.

I add one group getter per family, placed next to the single getters it draws on. Each calls those getters in turn, stops at the first non-zero status and returns it. The values land in locals, and the caller's arguments are assigned only after the last read has returned zero. In the example above, the caller then gets status 9 and still holds 1, 2, 50 and 1000. When all four reads succeed it gets 3, 1, 75 and 2000 with status 0.

The locals are the important part. Passing the caller's ref arguments straight through to the single getters would be shorter, but it would only move the half-updated set into a new method. With locals, an exception has the same effect as a failed status: if a reply is too short for BitConverter and a single getter throws, the assignments are never reached and the caller's values stand.

I considered building the bus commands again inside each group getter, and decided against it. The selectors and reply offsets would then live in two places, and the two copies could drift apart. The single getters are also virtual, so a derived device that overrides one of them has its override honoured by the group read as well. Calling them keeps the traffic on the bus exactly what a careful caller would produce by hand: one command per value, in selector order for the settings groups.

I also considered asking the device for a whole group in one command. The comments describe selectors that each pick a single setting, and I see no basis for assuming a combined request exists. This stays a matter of composing known requests, and the protocol is untouched.

That choice has a limit I want to be honest about. The reads remain separate exchanges, so a setting altered on the device between the first and the last read can still give a set that spans the alteration. What the group getters guarantee is about failure: no caller receives part of a set alongside an error. They do not claim to be a snapshot taken at one instant, and the comments should not suggest that they are.

The warning thresholds need slightly different treatment, because their getters use out parameters and the existing comment says the output is zeroed first so a failed call returns 0. I keep that convention for the pair. If the frequency threshold reads as 50 and the duty-cycle read then fails, chaining the single getters leaves 50 and 0, where the 0 can pass for a real threshold. The group getter returns the failing status with both at 0, so the pair is either wholly read or wholly cleared. The other four families use ref and leave the caller's values alone, again matching their neighbours.

For the mask times I pass state and mode unchanged to both the requested and the actual getter. The existing comment says that both use the same branching and that the actual one sends the even selectors, for instance 6 for state 1 with mode 3. Handing both the same pair is what makes the two numbers comparable, and it removes the chance of a caller asking for the requested time of one state and the actual time of another. I keep state and mode as the trailing parameters, as in the single getter.

The model-based group takes a single state for all four values. The mapping stays where it is: the second byte is 2 when state is 0 and 0 for any other state, so state 5 still sends the same requests as state 1. I do not add a range check, since that would make the group stricter than the getters it is made of. The detune angle has to stay a signed int in the group signature, while the other three are uint; a detune angle of -15 must arrive as -15 and not as a large unsigned number.

The header comment needs a word too. It describes getters that form a command from byte 248 and a sub-command number, run it through Comm.Execute and decode the reply, and the group getters do none of that directly. I describe them there as the exception and state the all-or-nothing rule once. The sentence that follows, that the methods keep no state of their own and can be called in any order, holds for them as well, since their locals end with the call.

Existing callers should notice nothing. The single getters keep their signatures and bodies, and the device is still constructed from an AEBusComm and a CommunicationParams, which this does not touch. The group getters are new public virtual members of the class and belong to no interface yet. Forms probably reach devices through interfaces, so whether these should be exposed there is a follow-up that still has to be checked; until then code needs the class itself to call them.

A test can use a derived device that overrides the single getters to return chosen values and statuses, so no hardware is needed. It should fail each position in a group in turn and check three things: the returned status is the failing one, no later getter runs, and the ref arguments keep their starting values, or both thresholds are 0. A success case should use a distinct number for every value, so that a swapped assignment such as step minimum for step maximum shows up. One case with a negative detune angle and one that records the state and mode reaching both mask-time getters complete the coverage.

@@ -5,6 +5,8 @@
  * pick one parameter out of a shared sub-command. It then runs the command through Comm.Execute
  * and, only when the returned status is zero, decodes fixed offsets of ReceivedData with
  * BitConverter in the host's byte order. A non-zero status is returned at once without decoding.
+ * The group getters are the exception: they build no command of their own but call the single
+ * getters in turn, stop at the first non-zero status, and pass values on only when all succeed.
  * The methods keep no state of their own beyond the shared Comm link, so they can be called in any
  * order.
  */
@@ -94,6 +96,30 @@
     {
 
 
+        // Group getter for the four acquisition settings. They are collected in locals first, so
+        // the caller's values change together or, when any read fails, not at all.
+        public virtual int GetFastDAQSettings(ref ushort type, ref ushort source,
+                                              ref ushort position, ref uint rate)
+        {
+            ushort newType = 0, newSource = 0, newPosition = 0;
+            uint newRate = 0;
+
+            int iResult = GetFastDAQMemoryType(ref newType);
+            if (iResult != 0) return iResult;
+            iResult = GetFastDAQTriggerSource(ref newSource);
+            if (iResult != 0) return iResult;
+            iResult = GetFastDAQTriggerPosition(ref newPosition);
+            if (iResult != 0) return iResult;
+            iResult = GetFastDAQSampleRate(ref newRate);
+            if (iResult != 0) return iResult;
+
+            type = newType;
+            source = newSource;
+            position = newPosition;
+            rate = newRate;
+            return iResult;
+        }
+
         // Sub-command 55 is shared by four getters; the selector word (1 memory type, 2 trigger
         // source, 3 trigger position, 4 sample rate) picks which setting the reply holds. On a
         // non-zero result the ref argument keeps whatever the caller passed in.
@@ -370,6 +396,23 @@
 
             window = BitConverter.ToUInt16(command.ReceivedData, 0);
 
+            return iResult;
+        }
+
+        // Group getter for both warning thresholds. If either read fails, both outputs are 0.
+        public virtual int GetPulseWarningThresholds(out ushort frequencyThreshold, out ushort dutyCycleThreshold)
+        {
+            frequencyThreshold = 0;
+            dutyCycleThreshold = 0;
+            ushort newFrequency, newDutyCycle;
+
+            int iResult = GetPulseFrequencyWarningThreshold(out newFrequency);
+            if (iResult != 0) return iResult;
+            iResult = GetPulseDutyCycleWarningThreshold(out newDutyCycle);
+            if (iResult != 0) return iResult;
+
+            frequencyThreshold = newFrequency;
+            dutyCycleThreshold = newDutyCycle;
             return iResult;
         }
 
@@ -519,6 +562,22 @@
             return iResult;
         }
 
+        // Group getter for the requested and actual mask times of one state and mode. The
+        // caller's values are left alone unless both reads succeed.
+        public virtual int GetStatisticsPulseMaskTimes(ref ushort requested, ref ushort actual, int state, int mode)
+        {
+            ushort newRequested = 0, newActual = 0;
+
+            int iResult = GetRequestedStatisticsPulseMaskTime(ref newRequested, state, mode);
+            if (iResult != 0) return iResult;
+            iResult = GetActualStatisticsPulseMaskTime(ref newActual, state, mode);
+            if (iResult != 0) return iResult;
+
+            requested = newRequested;
+            actual = newActual;
+            return iResult;
+        }
+
         // Uses the same branching as GetRequestedStatisticsPulseMaskTime but sends the even
         // selectors: state 1 gives 2 (mode 0) or 6, any other state gives 4 (mode 0) or 8. So
         // state 1 with mode 3 sends 6.
@@ -597,6 +656,32 @@
             return iResult;
         }
 
+        // Group getter for the five fast-ignition settings. The caller's values are left alone
+        // unless all five reads succeed.
+        public virtual int GetFastIgnitionTuningSettings(ref uint delay, ref uint maxCount, ref uint stepTime,
+                                                         ref uint stepMinimum, ref uint stepMaximum)
+        {
+            uint newDelay = 0, newMaxCount = 0, newStepTime = 0, newMinimum = 0, newMaximum = 0;
+
+            int iResult = GetFastIgnitionStartDelay(ref newDelay);
+            if (iResult != 0) return iResult;
+            iResult = GetFastIgnitionMaxTuningCount(ref newMaxCount);
+            if (iResult != 0) return iResult;
+            iResult = GetFastIgnitionTuningStepTime(ref newStepTime);
+            if (iResult != 0) return iResult;
+            iResult = GetFastIgnitionStepMinimum(ref newMinimum);
+            if (iResult != 0) return iResult;
+            iResult = GetFastIgnitionStepMaximum(ref newMaximum);
+            if (iResult != 0) return iResult;
+
+            delay = newDelay;
+            maxCount = newMaxCount;
+            stepTime = newStepTime;
+            stepMinimum = newMinimum;
+            stepMaximum = newMaximum;
+            return iResult;
+        }
+
         // Sub-command 76 groups five fast-ignition settings, chosen by selector words 1 to 5
         // (start delay, max tuning count, step time, step minimum, step maximum). Each reply is a
         // 32-bit value at offset 0.
@@ -759,6 +844,30 @@
             return iResult;
         }
 
+        // Group getter for the four model-based tuning values of one state. The caller's values
+        // are left alone unless all four reads succeed.
+        public virtual int GetModelBasedTuningSettings(int state, ref uint mode, ref uint referenceAngle,
+                                                       ref uint loopCoefficient, ref int detuneAngle)
+        {
+            uint newMode = 0, newReferenceAngle = 0, newCoefficient = 0;
+            int newDetuneAngle = 0;
+
+            int iResult = GetModelBasedTuningMode(state, ref newMode);
+            if (iResult != 0) return iResult;
+            iResult = GetModelBasedReferenceAngle(state, ref newReferenceAngle);
+            if (iResult != 0) return iResult;
+            iResult = GetModelBasedLoopCoefficient(state, ref newCoefficient);
+            if (iResult != 0) return iResult;
+            iResult = GetModelBasedDetuneAngle(state, ref newDetuneAngle);
+            if (iResult != 0) return iResult;
+
+            mode = newMode;
+            referenceAngle = newReferenceAngle;
+            loopCoefficient = newCoefficient;
+            detuneAngle = newDetuneAngle;
+            return iResult;
+        }
+
         // Sub-command 89 takes two bytes. The first picks the parameter (0 tuning mode, 1
         // reference angle, 2 loop coefficient, 3 detune angle). The second is 2 when state is 0
         // and 0 for any other state, so state 1 and state 5 send the same request.
